Every switch for an agent command has to be typed on the command line itself, so a scheduled job with several options becomes a long line that is hard to read and hard to reuse. Please let any argument after the storage file be written as "@path", naming a text file with one switch per line, where blank lines and "#" comments are ignored and double quotes around a line keep its spaces. Mistakes in that file, including a bad number, should be known errors giving file and line; an unreadable file should be a known error too. Files need not nest. A missing file, the storage path and the setup command behave as today.

ParseParameters is the base-class loop that walks the argument array for a subclass. It skips index 1, which the constructor has already taken as the storage file, and hands every other element to the virtual ParseParameter exactly as it arrived. So one array element is always one switch, and the only place a switch can come from is the command line.

That is fine for one or two options and awkward for more. A job that runs the same restore every night has to repeat its whole set of switches wherever it is started, with no room for a remark on why a given value is there. Both the console and the GUI service manager build their configuration through CreateInstance, so something that works at parsing level serves both of them without either having to change.

The usual answer is an option file named with a leading "@". I want its lines to mean precisely what the same text means as an argument, so the natural step is to feed each line to ParseParameter. A subclass override then sees its own switches from a file just as it sees them from the command line, and nothing about the individual switches has to be described twice.

I considered expanding the file inside CreateInstance and passing a longer array to the subclass factories. That would lose the origin of each element, so an error could no longer say which line caused it, and a subclass constructed directly would not get the feature at all. Doing it in ParseParameters avoids both. The setup configuration runs its own loop over ParseParameter, so it stays outside the feature; it has no storage file in second position either, so the rule about what comes after that file would not fit it anyway.

Position matters for compatibility. Index 0 is the command word and index 1 is the storage path, and a storage file may legitimately have a name that starts with "@". I therefore look for the prefix only when the index is greater than 1. The constructor comment that explains why index 1 is skipped should say that such a name is taken literally, because that is now a question a reader will have.

Take the arguments "restore", "D:\store.dat" and "@nightly.txt", where the file holds a "# nightly" comment, then "/revision:3", an empty line and "/sync". Today the loop passes "restore" and then the literal text "@nightly.txt" to ParseParameter. No level is likely to claim that text, so the result is the KnownException for an unknown switch. With the new loop the third argument resolves to an existing file, the comment and the empty line are dropped, and ParseParameter receives "/revision:3" and "/sync" in that order. The configuration comes out as if both had been typed.

If nightly.txt does not exist, GetOptionFile returns null and the argument goes to ParseParameter unchanged. That keeps today's outcome for a mistyped name, and the message probably still names the offending argument, which is what the user needs. It also means I do not have to reuse the storage path message for something that is not a storage path. File.Exists returns false for an empty or malformed path, so a bare "@" takes the same route.

A file that exists but cannot be read is a different case. ReadAllLines can raise an IOException when another process holds the file, or an UnauthorizedAccessException when rights are missing. I turn both into KnownException with the system's own message, since the rest of this class uses that type for a missing storage file or an unknown switch, which the user can put right.

Errors inside the file need a position, because a message that only quotes a switch leaves the user searching. ParseOptionFile catches KnownException around each line and raises a new one with the same message followed by the path and the line number in brackets, counted from 1 and including comments and blank lines so that it matches what an editor shows.

The revision value needs separate care. The comment above that switch says Convert.ToInt32 throws FormatException for a value that is not a number. Typed on the command line, "/revision:abc" keeps doing so, because I have no reason to alter that path here. If it is the second line of nightly.txt, though, a bare FormatException would say nothing about where it came from. In a file it becomes a KnownException built from the unknown-parameter text for "/revision:abc", ending in "(nightly.txt:2)". A number too large for an int raises OverflowException and is handled the same way.

Whitespace needs a rule. People indent lines and leave trailing blanks, so each line is trimmed, otherwise "/sync " would be rejected for a space nobody can see. Some values may really end in a space, though, and on a command line one would quote them. A line wrapped in double quotes therefore loses only the quotes and keeps everything between them. Quotes in the middle of a line are left alone, and a lone quote character is too short to count as a pair, so it is reported as unknown.

I do not follow an "@" line inside an option file. It goes to ParseParameter like any other text and is most likely refused with its position. Nesting would need a check for files that include each other and a decision on what relative paths are relative to, and a single level already covers the need. Paths on the command line resolve against the current directory, the same as for the other file calls in .NET.

Order remains plain left to right: a file is read at the point where its argument stands. With "/revision:5" typed after "@nightly.txt", the later value should win, since each switch simply assigns its property. The class is marked Serializable, so I keep the file name out of the instance and add only constants, which leaves its serialised fields as they are.

Tests should pin the nightly example, including that the typed form and the file form give the same Revision and Sync. They should also cover a storage path starting with "@" that is still opened as storage, a missing option file that raises KnownException, a bad revision on a known line whose message ends with the file and that line number, a quoted line that keeps its trailing space, and an "@" line inside a file being refused. One more should check that a non-numeric revision typed directly still raises FormatException, so that difference stays deliberate.

@@ -4,7 +4,9 @@
  * constructor records that operation and checks the storage file in the second argument. Each
  * subclass then calls ParseParameters, whose virtual ParseParameter handles its own switches and
  * passes any unknown ones here. Flags set while parsing are only read once the subclass
- * constructor has finished. A switch that no level recognises raises KnownException.
+ * constructor has finished. A switch that no level recognises raises KnownException. An argument
+ * after the storage file may be "@path": each line of that option file is then parsed as if it
+ * stood on the command line, and a mistake in it is reported with the file and the line number.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 	[Serializable]
 	public abstract class BaseConfiguration
 	{
+		// An argument "@path" names an option file; a line starting with "#" in it is a comment.
+		private const string OptionFilePrefix = "@";
+		private const string OptionFileComment = "#";
+
 		public int Revision { get; private set; }
 		public OperationType OperationType { get; set; }
 		public string StorageFile { get; private set; }
@@ -73,14 +79,15 @@
 				throw new KnownException( AgentTexts.NotEnoughCommands_Format( args[0] ) );
 			}
 
-			// args[1] is always the storage file; ParseParameters skips that index for the same
-			// reason.
+			// args[1] is always the storage file, even when its name starts with "@";
+			// ParseParameters skips that index for the same reason.
 			ValidateStoragePath( args[1] );
 		}
 
 		/// <summary>
 		/// Factory entry point: an empty array or an unrecognised first word raises KnownException
-		/// before any object is built.
+		/// before any object is built. The array is handed on as it is; option files are opened
+		/// later, when the subclass calls ParseParameters.
 		/// </summary>
 		public static BaseConfiguration CreateInstance( params string[] args )
 		{
@@ -145,7 +152,8 @@
 			string parameter = arg.ToLower();
 
 			// The ten characters of "/revision:" are cut off, so "/revision:3" gives 3;
-			// Convert.ToInt32 throws FormatException for a non-numeric value.
+			// Convert.ToInt32 throws FormatException for a non-numeric value, which only
+			// ParseOptionFile turns into a KnownException.
 			if( parameter.StartsWith( "/revision:" ) )
 			{
 				// номер ревизии, бекапа для востановления или же минимальный бекап достаточный для востановления
@@ -201,17 +209,105 @@
 
 		/// <summary>
 		/// Index 0 is still passed on, so every subclass must accept its own command word or the
-		/// base throws UnknownParameter.
+		/// base throws UnknownParameter. Only arguments after the storage file can name an option
+		/// file; its switches are applied at the place where the argument stands.
 		/// </summary>
 		protected void ParseParameters( string[] args )
 		{
 			for( int i = 0; i < args.Length; i++ )
 			{
-				if( i != 1 )
+				if( i == 1 ) { continue; }
+
+				string optionFile = i > 1 ? GetOptionFile( args[i] ) : null;
+				if( optionFile == null )
 				{
 					ParseParameter( args[i] );
 				}
-			}
+				else
+				{
+					ParseOptionFile( optionFile );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path behind "@", or null when the argument is an ordinary switch or the
+		/// file does not exist; ParseParameter then judges the argument as it stands.
+		/// </summary>
+		private static string GetOptionFile( string arg )
+		{
+			if( !arg.StartsWith( OptionFilePrefix, StringComparison.Ordinal ) ) { return null; }
+
+			string path = arg.Substring( OptionFilePrefix.Length );
+			return File.Exists( path ) ? path : null;
+		}
+
+		/// <summary>
+		/// Parses every switch of an option file. A line starting with "@" gets no special
+		/// treatment, so option files do not nest.
+		/// </summary>
+		private void ParseOptionFile( string path )
+		{
+			string[] lines = ReadOptionFile( path );
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string option = ExtractOption( lines[i] );
+				if( option.Length == 0 ) { continue; }
+
+				try
+				{
+					ParseParameter( option );
+				}
+				catch( KnownException ex )
+				{
+					throw CreateOptionFileError( ex.Message, path, i + 1 );
+				}
+				catch( FormatException )
+				{
+					throw CreateOptionFileError( AgentTexts.UnknownParameter_Format( option ), path, i + 1 );
+				}
+				catch( OverflowException )
+				{
+					throw CreateOptionFileError( AgentTexts.UnknownParameter_Format( option ), path, i + 1 );
+				}
+			}
+		}
+
+		private static string[] ReadOptionFile( string path )
+		{
+			try
+			{
+				return File.ReadAllLines( path );
+			}
+			catch( IOException ex )
+			{
+				throw new KnownException( ex.Message );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				throw new KnownException( ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for a blank line or a comment. Double quotes around the whole
+		/// line are dropped and the spaces between them are kept.
+		/// </summary>
+		private static string ExtractOption( string line )
+		{
+			string option = line.Trim();
+			if( option.StartsWith( OptionFileComment, StringComparison.Ordinal ) ) { return string.Empty; }
+
+			if( option.Length >= 2 && option[0] == '"' && option[option.Length - 1] == '"' )
+			{
+				return option.Substring( 1, option.Length - 2 );
+			}
+			return option;
+		}
+
+		private static KnownException CreateOptionFileError( string message, string path, int lineNumber )
+		{
+			return new KnownException( string.Format( "{0} ({1}:{2})", message, path, lineNumber ) );
 		}
 		#endregion
 	}
